Closing the free-spin machine while a spin is running does nothing: the request is dropped, the caller's callback never runs, and the player has to close again once the reels are done. A close asked for mid-spin should be remembered and carried out after that spin's award dialog is dismissed. It should count as a player's close, even if it was the last free spin, and not open the paid machine.

Hide returns at once when isSpinning is true, and it does so silently. The caller gets no signal, and the hideOverCallback it passed is simply forgotten. Refusing to close in the middle of a spin is sensible, because the reply and its award still have to be presented. Losing the player's intention is the awkward part. It is worst on the last free spin: someone who has already asked to leave is taken to SlotCtr.Show by CheckSwitchToPaySlot and has to close a second machine.

CheckSwitchToPaySlot is the natural moment to honour the request. The header comment says it runs when the award dialog closes, and it already decides whether this machine stays open. So Hide stores the request and its callback while spinning, and CheckSwitchToPaySlot looks for a stored request before it looks at freeSpinTimes. Letting Hide go through mid-spin would be shorter, but the award would then arrive at a hidden machine. Closing as soon as the reels stop would probably put the hide underneath the open dialog.

Take a close with callback cb during a spin that leaves freeSpinTimes at 0. Today Hide drops cb, and later the machine hides with isHideOutByShowPay true, logs FlurryLog_SpinFreeClose(false) and calls SlotCtr.Show. With the change, the stored request wins: the flag is set to false, Hide(cb) reaches base.Hide, the log call gets true, and SlotCtr.Show is not called. With freeSpinTimes at 3, today the machine just stays open; now it closes with cb and logs true. Without a mid-spin close, both counts behave as before.

A stored request must not outlive its spin. If a spin never gets as far as an award, the request would linger and close the machine after some later spin, so Request clears it when the next spin is sent. A Hide that goes through clears it too, before base.Hide runs, so a callback that reopens the machine finds nothing left over. If a new spin is somehow running when the dialog completes, Hide stores a close asked for during that new spin again and it waits for the next award. Several closes during one spin keep only the latest callback; chaining them would run the same callback once per impatient tap. The callback can be null, so a separate bool records that a close was asked for.

Callers will notice that a callback passed mid-spin now runs later, assuming base.Hide invokes it as it does for an ordinary close. Start/Scenes.cs wires this machine as the slot controller's slotFree child, and that needs no change, but it is worth checking that the controller's own closing path copes with a late callback. Tests should pin the mid-spin close with free spins at 0 and at 3, the logged value in each, a repeated close, a request left by an unfinished spin, and the untouched switch to the paid machine.

@@ -4,7 +4,8 @@
  * updates the free-spin counter. When the award dialog closes, CheckSwitchToPaySlot hides this
  * machine and calls SlotCtr.Show once no free spins remain, letting it choose the next mode.
  * isHideOutByShowPay marks that switch so the close analytics event can tell it apart from other
- * closes.
+ * closes. A close asked for during a spin is kept, and CheckSwitchToPaySlot carries it out once the
+ * award dialog completes, without going on to SlotCtr.Show.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private readonly int SPIN_TYPE = 1; // Spin type must be the same value of server
     private bool isHideOutByShowPay = false;
+    private bool isHideRequested = false; // A close was asked for while spinning
+    private Action requestedHideCallback = null; // May be null even when a close was asked for
 
     public override void Init()
     {
@@ -46,8 +49,12 @@
     {
         if (isSpinning)
         {
+            // Kept for CheckSwitchToPaySlot; a later call during the same spin replaces it.
+            isHideRequested = true;
+            requestedHideCallback = hideOverCallback;
             return;
         }
+        ClearHideRequest();
         base.Hide(hideOverCallback);
         // Logs false when the close came from the switch in CheckSwitchToPaySlot, and true
         // otherwise.
@@ -63,6 +70,8 @@
 
     protected override void Request()
     {
+        // A close left over from a spin that never reached its award must not end this one.
+        ClearHideRequest();
         // Spin type 1 matches the free branch of SlotCtr.ResponseSpin.
         NetMgr.Instance().SpinRequest(SPIN_TYPE, 2);
         base.Request();
@@ -97,8 +106,21 @@
         SlotCtr.Instance.slotUICtr.UpdateEnergyBar(GameData.Instance().playerData.other_data.GetFreeSpinSpecialOfferProgress());
     }
 
+    private void ClearHideRequest()
+    {
+        isHideRequested = false;
+        requestedHideCallback = null;
+    }
+
     private void CheckSwitchToPaySlot()
     {
+        if (isHideRequested)
+        {
+            // The player already asked to leave, so close as usual instead of switching.
+            isHideOutByShowPay = false;
+            this.Hide(requestedHideCallback);
+            return;
+        }
         if (GameData.Instance().assetData.freeSpinTimes <= 0)
         {
             // Set before Hide so that Hide's analytics call records this close as a switch.
